Seasons and their episodes carry air dates only as raw text, so each screen that hides unaired material must compare the dates itself. Let a season summary say whether it has aired by a given day, and a season give its episodes aired by then. A missing or empty date counts as not aired.

AirDate on the season summary is a plain string, and the comment above it says nothing here parses or checks it. The season with the Episodes list offers only that list. Whoever wants to know what is already out has to write the comparison again. The download view and the detail screen each filter season.Episodes with the same ordinal test against today's date, so the rule already lives in two places, and a season summary has no such answer at all.

I want the rule to sit beside the data. HasAiredBy on the summary and EpisodesAiredBy next to Episodes both take the day as text, because the callers already hold today as a string that they compare ordinally. Parsing into a date type would raise the question of what to do with malformed values, while yyyy-MM-dd text already sorts in calendar order. I make both of them methods and not computed properties: they need the day as an argument, and the serializer ignores methods, so the JSON shape stays as it is. List has FindAll, so no further import is needed.

The case to be careful with is a blank date. An empty string sorts before every day, so the bare comparison the callers use takes it as aired. Both methods ask for a non-empty string first, which also covers null. For the day 2024-05-09, a summary dated 2024-05-09 gives true, one dated 2024-05-10 gives false, and one with an empty date gives false. Today the record can only hand back those three strings. A season with episodes dated 2024-05-02, 2024-05-16 and empty yields just the first, in list order, where today it yields only the full list of three.

The existing callers keep compiling and keep their own filters; moving them over is a separate step, since an episode with an empty date would then drop out of their results. The comment on AirDate has to admit the text comparison. A test should pin the day itself as included, the day after as excluded, null and empty dates as not aired, and the original Episodes list as untouched.

@@ -82,10 +82,18 @@
 	public required string PosterPath { get; init; }
 
 	/// <summary>
-	/// The air date is kept as a raw string that nothing here parses or checks.
+	/// The air date is kept as a raw string that nothing here parses; HasAiredBy only compares it
+	/// as text.
 	/// </summary>
 	[JsonPropertyName("airDate")]
 	public required string AirDate { get; init; }
+
+	/// <summary>
+	/// Whether the season's air date is on or before the given yyyy-MM-dd day. A missing or empty
+	/// air date counts as not aired.
+	/// </summary>
+	public bool HasAiredBy(string day) =>
+		AirDate is { Length: > 0 } aired && string.CompareOrdinal(aired, day) <= 0;
 
 	[JsonPropertyName("episodeCount")]
 	public required int EpisodeCount { get; init; }
@@ -117,4 +125,11 @@
 
 	[JsonPropertyName("episodes")]
 	public required List<Episode> Episodes { get; init; }
+
+	/// <summary>
+	/// The episodes whose air date is on or before the given yyyy-MM-dd day, in list order. An
+	/// episode with a missing or empty air date is left out.
+	/// </summary>
+	public List<Episode> EpisodesAiredBy(string day) =>
+		Episodes.FindAll(e => e.AirDate is { Length: > 0 } aired && string.CompareOrdinal(aired, day) <= 0);
 }
